The folder paths that depend on the remote data path are fixed the first time the path class is used. If the remote path is not set yet, or is changed later in the same run, the user data and archived attachments folders keep pointing at the old location, or at a bare relative folder under the working directory. The archive and remote configuration folders go stale in the same way. These paths, and the files placed under them, should always reflect the remote location in effect when they are asked for. Existing callers must compile unchanged.

UserDataFolderPath, ArchiveProjectsFolderPath, ArchiveProjectAttachmentsFolderPath and ConfigurationRemote are static readonly fields today. Their initializers run once, when the type initializes, and nothing refreshes them afterwards. The existing comment on UserDataFolderPath admits the consequence: if the remote data path is null at that moment, the field becomes the relative path "User Data" and stays that way. In a migration tool, where the remote location is probably chosen or connected during the run, correctness then depends on which code happens to touch this class first.

Take a run where DbConnect.DataPathMigrationRemote is null at first use and later becomes D:\Remote. The private getter turns null into an empty string, so UserDataFolderPath is computed as "User Data" and still reads "User Data" after the path is set. With the value computed on access, the first read still gives "User Data", but a read after the change gives D:\Remote\User Data. A switch from D:\Remote to E:\Remote behaves the same way: today the D: path persists, afterwards the E: path is returned.

The attachment folder matters most in practice, because XssHelper joins ArchiveProjectAttachmentsFolderPath with a profile code and a project code to build a destination directory. For codes P1 and J7 in the first scenario, it gets Archived Project Attachments\P1\J7, which resolves against the process working directory. That is a plausible-looking path, so no failure need point to the mistake. Once the property follows the remote path, the same expression yields D:\Remote\Archived Project Attachments\P1\J7.

The fix that fits the class is to turn those four fields into get-only properties, which is already how TotalsFilePath and the other file paths are written. I considered keeping the fields and adding a method to refresh them, but that only moves the ordering problem: somebody has to remember to call it after every change of remote path. Reading the source each time needs no cooperation from anyone, and joining two strings is cheap next to the file work these paths are used for.

ConfigurationRemote needs the same treatment even though it comes from the project library and not from DbConnect. UserDataBackupFinishedPath, MigrationParametersRemotePath and HistoryFilePath are already properties, but they join onto the captured field, so their recomputation achieves nothing. FinishedFilePath meanwhile asks the library on every access, so the two could disagree about where the remote side is. Reading ConfigurationRemote through removes that capture. Whether the library's own member follows a changed remote path still has to be checked; if it is fixed there, this class simply returns that fixed value, no worse than now. The same goes for ArchiveProjectsFolderPath.

I leave ConfigurationLocal as a static readonly field. It names the local folder, and the problem here is about the remote side, so there is no reason to alter when it is read. I also keep the conversion of null to an empty string, because Path.Combine throws on a null argument. That means the relative result remains while no remote path is set; turning it into an exception would be a separate decision that could break code reading these paths early.

For callers, a read of a static readonly field and a read of a static property look identical in source, so names and types hold and the XssHelper expression compiles as it stands. Anything compiled separately against the fields would need rebuilding, and reflection that looks for fields would miss them; I think neither is likely here. The noticeable difference is that two reads may now give different answers if the remote path changes between them. The backup marker and the history file are where that could surprise someone, so their comments should say so, and the header comment must stop describing fields that keep the old path.

A test should read UserDataFolderPath and ArchiveProjectAttachmentsFolderPath with the remote path null, set it to one root, read again, then set another root and read once more, expecting the relative name first and the matching root each time after. Reading before the first assignment is essential, since otherwise the fields could pass the first comparison by luck of ordering. A second check should confirm that HistoryFilePath always sits directly under whatever ConfigurationRemote returns.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed folder and file names used by the migration tool and the paths built from them.
  * Several paths are taken directly from the project library's MigFile, and the others are joined
- * onto DbConnect roots or onto the local and remote configuration folders. The static readonly
- * fields are computed once, when the type initializes, so they keep whatever remote data path was
- * set at that time. The get-only properties recompute their value on every access.
+ * onto DbConnect roots or onto the local and remote configuration folders. Every path on the
+ * remote side is a get-only property that recomputes its value on every access, so it reflects the
+ * remote location in effect at that moment. Only ConfigurationLocal is read once, when the type
+ * initializes.
  */
 using System.IO;
 
@@ -20,18 +21,29 @@
         public const string MigrationParametersFileName = "migPrms.dat";
         public const string HistoryFileName = "history.dat";
 
-        /// <summary>
-        /// If the remote data path is null at type initialization, this becomes the relative path
-        /// "User Data", and it does not change if the remote path is set later.
-        /// </summary>
-        public static readonly string UserDataFolderPath = Path.Combine(DataPathMigrationRemote, UserDataFolderName);
-        public static readonly string ArchiveProjectsFolderPath = Ixrerio.MP.Proj.Data.MigFile.ArchiveProjectsFolderPath;
-        public static readonly string ArchiveProjectAttachmentsFolderPath = Path.Combine(DataPathMigrationRemote, ArchiveProjectAttachmentsFolderName);
         public static readonly string ConfigurationLocal = Ixrerio.MP.Proj.Data.MigFile.ConfigurationLocal;
-        public static readonly string ConfigurationRemote = Ixrerio.MP.Proj.Data.MigFile.ConfigurationRemote;
 
         /// <summary>
-        /// Null is turned into an empty string so that Path.Combine in the initializers above does
+        /// Follows the remote data path. While that path is null, this is the relative path
+        /// "User Data".
+        /// </summary>
+        public static string UserDataFolderPath { get { return Path.Combine(DataPathMigrationRemote, UserDataFolderName); } }
+
+        public static string ArchiveProjectsFolderPath { get { return Ixrerio.MP.Proj.Data.MigFile.ArchiveProjectsFolderPath; } }
+
+        /// <summary>
+        /// Follows the remote data path in the same way as UserDataFolderPath.
+        /// </summary>
+        public static string ArchiveProjectAttachmentsFolderPath { get { return Path.Combine(DataPathMigrationRemote, ArchiveProjectAttachmentsFolderName); } }
+
+        /// <summary>
+        /// Read from the project library on every access, so the remote file paths joined onto it
+        /// below do not keep an earlier folder.
+        /// </summary>
+        public static string ConfigurationRemote { get { return Ixrerio.MP.Proj.Data.MigFile.ConfigurationRemote; } }
+
+        /// <summary>
+        /// Null is turned into an empty string so that Path.Combine in the properties above does
         /// not throw.
         /// </summary>
         private static string DataPathMigrationRemote { get { return Model.DbConnect.DataPathMigrationRemote ?? string.Empty; } }
@@ -46,6 +58,10 @@
 
         public static string MigrationParametersRemotePath { get { return Path.Combine(ConfigurationRemote, MigrationParametersFileName); } }
 
+        /// <summary>
+        /// Belongs to the current remote configuration folder. If that folder changes during a run,
+        /// a marker written earlier is not found under the new path.
+        /// </summary>
         public static string UserDataBackupFinishedPath { get { return Path.Combine(ConfigurationRemote, UserDataBackupFinishedFile); } }
 
         /// <summary>
@@ -63,6 +79,10 @@
 
         public static string FinishedFilePath { get { return Ixrerio.MP.Proj.Data.MigFile.FinishedFilePath; } }
 
+        /// <summary>
+        /// Belongs to the current remote configuration folder, so each remote location has its own
+        /// history file.
+        /// </summary>
         public static string HistoryFilePath { get { return Path.Combine(ConfigurationRemote, HistoryFileName); } }
 
     }
